When the same active panel slots come back in a different order, the delta between the two lists looks exactly like the delta of an unchanged list: nothing added, nothing removed, operation None. A consumer that lays panels out in sequence cannot tell that it has work to do. The delta should say whether surviving slots changed order relative to each other, and which ones, naming as few as possible. Shifts caused only by additions or removals do not count, and a delta created without lists reports no moves. The existing collections and the operation must keep today's results.

The delta is built from set operations. Added and Removed come from Except, and Remaining comes from Intersect, all under the content comparer. Those operations answer which slots are on each side, and they say nothing about where a slot sits. The order of the new list is therefore lost as soon as the three collections are filled, and nothing else on the object carries it.

The consequence shows in the branch that yields None. It is taken when Added and Removed are both empty, and the comment there already admits that reordering the same active slots ends up in it. For a caller, None then means two different things: the lists match, or the lists hold the same slots in another sequence. There is no way to separate the two without going back to the lists.

Take an old list of active slots A, B, C and a new list C, A, B. Today Added is empty, Removed is empty, Remaining is A, B, C and the operation is None. Comparing A, B, C with itself gives precisely the same four answers. After the change the first case also reports C as moved, while the second reports nothing moved, and everything else stays as it is.

The most obvious alternative is to return a different operation for a reorder. I decide against it. PanelManagerUtil switches on the operation to work out which slots are affected, so turning None into Replace would alter what existing navigation does, and a brand new enum value would need every such switch to be checked. Reporting the order as separate information lets a consumer opt in, and leaves the present meaning of the operation alone.

The next question is what counts as moved. Comparing raw indices is tempting but wrong for this purpose. Going from A, B, C to B, C shifts both survivors by one place, yet nobody reordered anything; the removal of A explains it fully. So the measure has to be the order of the survivors relative to each other, which additions and removals cannot disturb.

Even with relative order there is a choice. Walking the two sequences in parallel and flagging each mismatch would mark all three slots in the A, B, C to C, A, B example, although putting C in front is the whole story. A consumer that re-lays each flagged slot would do needless work. I want the smallest set, and that is what remains after setting aside the longest run of survivors whose new positions still increase.

Concretely, each slot in Remaining gets its position in the new active list. For C, A, B the positions of A, B, C are 1, 2, 0. The longest increasing run is 1, 2, so A and B are kept and C is the moved one. When the lists match, the positions are 0, 1, 2, the run covers everything and the result is empty.

A mixed change works too. From A, B, C to B, A, D, C the survivors have positions 1, 0, 3, and D is in Added as it is today. The longest run has length two, and the first one found is A followed by C, so B is reported. D does not appear among the moved slots, because only members of Remaining are considered.

Ties need a stated rule, since swapping A and B can be described as either one moving. The search replaces its best run only when it finds a strictly longer one, so the candidate that ends earliest in the old order wins. For a swap that keeps A and reports B. The choice is arbitrary but deterministic, and I write it in the documentation of the property so that callers do not read more into it.

Instances matter here, because content equality is not identity. Intersect is called on the old active list, so Remaining holds the old instances. I make the moved slots a subset of Remaining, in the same order and with the same instances, so that the two can be combined without another lookup. That is also worth saying on Remaining itself, whose summary does not mention whose instances it holds.

Duplicates under the comparer are already collapsed by Intersect, which keeps the first occurrence. The position lookup takes the first match in the new list, so both sides follow the same rule. It does mean that A, B, A becoming B, A reports a move, since the leading A disappears and the later one takes its place. I consider that acceptable for equal-content slots, and anything finer would disagree with how Remaining treats them.

The parameterless constructor has an empty body, so its collections stay null. For the new collection I set an empty one there, because asking whether anything moved should answer no instead of throwing. I leave the older collections as they are in that constructor: making them empty would be a change in what callers get, and the question of order does not depend on it.

On cost, both the lookup and the run search are at worst quadratic in the number of active slots. Panel slot lists are probably a handful of entries deep, so I prefer the short, readable loops to a binary-search variant that is harder to verify. When nothing survives the arrays are empty, the run search never picks an end point, and the result is an empty collection. The interface IPanelSlotListDelta stays untouched, as extending it would oblige any other implementer to follow.

Tests should pin an identical pair of lists giving no moves, the rotation giving only C, the swap giving only B, and a pure addition and a pure removal each giving none. The mixed case with D should check that the added slot is not reported as moved. One test should use equal content in different instances and assert that the moved slot is the old instance. Finally, a reorder should still yield None with empty Added and Removed, so that the existing contract is held in place next to the new information.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents the difference or <i>delta</i> between two <see cref="PanelSlotList"/> instances.
     /// </summary>
+    /// <remarks>
+    /// Membership changes are described by <see cref="Added"/>, <see cref="Removed"/> and 
+    /// <see cref="Remaining"/>. Changes of order are described by <see cref="Moved"/>.
+    /// </remarks>
     public class PanelSlotListDelta : IPanelSlotListDelta
     {
         /// <summary>
@@ -16,6 +20,7 @@
         /// </summary>
         public PanelSlotListDelta()
         {
+            this.Moved = new Collection<PanelSlot>();
         }
 
         /// <summary>
@@ -46,6 +51,9 @@
             this.Removed = activeOldList.Except(activeNewList, comparer).ToCollection();
             this.Remaining = activeOldList.Intersect(activeNewList, comparer).ToCollection();
 
+            // The set operations above ignore order, so changes of order are worked out separately.
+            this.Moved = FindMovedSlots(this.Remaining, activeNewList, comparer);
+
             // This test and the next use the full lists, inactive slots included, while Added and
             // Removed use only the active ones. So an inactive slot shared by both lists still
             // keeps the result away from a full replace here, unless one side has no active slots.
@@ -64,6 +72,7 @@
             else if (this.Added.Count == 0 && this.Removed.Count == 0)
             {
                 // Reordering the same active slots still gives None, since Except ignores order.
+                // Callers that care about the order find the reordered slots in Moved.
                 this.Operation = PanelSlotListDeltaOperation.None;
             }
             else if (activeNewList[0].RouteIndex == activeOldList[0].RouteIndex)
@@ -101,6 +110,10 @@
         /// <summary>
         /// Gets the panel slots in this list that remain after the change.
         /// </summary>
+        /// <remarks>
+        /// These are the instances from the old list, in their old order. Slots that also appear
+        /// in <see cref="Moved"/> are included.
+        /// </remarks>
         public Collection<PanelSlot> Remaining
         {
             get;
@@ -108,8 +121,34 @@
         }
 
         /// <summary>
+        /// Gets the remaining panel slots whose order relative to the other remaining slots changed.
+        /// </summary>
+        /// <remarks>
+        /// This is the smallest such subset of <see cref="Remaining"/>, with the same instances in
+        /// the same order. Slots that only shift because others were added or removed are not 
+        /// included. If several subsets are equally small, slots early in the old list are 
+        /// preferred as the ones that stayed in place.
+        /// </remarks>
+        public Collection<PanelSlot> Moved
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any remaining panel slots changed their relative order.
+        /// </summary>
+        public bool IsReordered
+        {
+            get { return this.Moved.Count > 0; }
+        }
+
+        /// <summary>
         /// Gets the operation that this represents.
         /// </summary>
+        /// <remarks>
+        /// A change of order alone does not affect the operation; see <see cref="IsReordered"/>.
+        /// </remarks>
         public PanelSlotListDeltaOperation Operation
         {
             get;
@@ -143,5 +182,65 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the remaining slots that have to move to get from the old order to the new one.
+        /// </summary>
+        /// <param name="remaining">The remaining slots, in their old order.</param>
+        /// <param name="newSlots">The new slots, in their new order.</param>
+        /// <param name="comparer">The comparer that determines content equality.</param>
+        /// <returns>The moved slots, in their old order.</returns>
+        private static Collection<PanelSlot> FindMovedSlots(
+            Collection<PanelSlot> remaining, List<PanelSlot> newSlots, IEqualityComparer<PanelSlot> comparer)
+        {
+            int[] newPositions = remaining
+                .Select(slot => newSlots.FindIndex(item => comparer.Equals(item, slot)))
+                .ToArray();
+
+            HashSet<int> keptIndexes = FindLongestIncreasingRun(newPositions);
+            return remaining.Where((slot, index) => !keptIndexes.Contains(index)).ToCollection();
+        }
+
+        /// <summary>
+        /// Finds the longest, not necessarily contiguous, run of increasing positions.
+        /// </summary>
+        /// <param name="positions">The positions to search.</param>
+        /// <returns>The indexes into <paramref name="positions"/> that form the run.</returns>
+        private static HashSet<int> FindLongestIncreasingRun(int[] positions)
+        {
+            // For each index, the length of the best run ending there and the index before it.
+            int[] lengths = new int[positions.Length];
+            int[] previous = new int[positions.Length];
+            int end = -1;
+
+            for (int i = 0; i < positions.Length; i++)
+            {
+                lengths[i] = 1;
+                previous[i] = -1;
+
+                for (int j = 0; j < i; j++)
+                {
+                    if (positions[j] < positions[i] && lengths[j] + 1 > lengths[i])
+                    {
+                        lengths[i] = lengths[j] + 1;
+                        previous[i] = j;
+                    }
+                }
+
+                // Only a strictly longer run wins, so ties keep the one that ends first.
+                if (end == -1 || lengths[i] > lengths[end])
+                {
+                    end = i;
+                }
+            }
+
+            HashSet<int> run = new HashSet<int>();
+            for (int index = end; index != -1; index = previous[index])
+            {
+                run.Add(index);
+            }
+
+            return run;
+        }
     }
 }
